The check that reports an LNDRGN for not touching land gives a wrong result when the tree's combined land geometry is missing or invalid. Only point and line LNDAREs are then compared with the region, so a region lying on a perfectly good area LNDARE is still reported. In that situation, contact with any LNDARE whose own geometry is valid, areas included, should clear the region. Where the combined geometry is usable, results must stay as they are. This matters because false reports send people looking for land that is already there.

The check relies on the combined `LndareGeometry` to answer for area land, and goes through individual LNDAREs for the rest. It enters the individual loop in two quite different situations: the combined geometry is missing or invalid, or it is valid and disjoint from the region. The loop treats both alike and keeps only objects whose `PRIM` is `PRIM.P` or `PRIM.L`.

For the disjoint case that filter is sensible. The combined geometry has been compared with the region and no contact was found, so looking at areas again would repeat a question already answered. For the missing or invalid case, nothing has been compared at all. The existing comment says that contact with an area can only count through `LndareGeometry`, and that is exactly the flaw: when that geometry is unusable, area land silently stops counting and the region is reported.

Take a region covering the square from (0,0) to (10,10), and one area LNDARE covering (5,5) to (15,15), with `LndareGeometry` null. Today `LndareGeometry?.IsValid ?? false` gives false, the branch is entered, the `PRIM` filter drops the area, the loop body never runs, and an `LndrgnNoLndare` is returned although the two squares overlap. With the new lines `combinedLandUsable` is false, `NeedsOwnCheck` lets the area through, `Intersects` is true, and the result is null.

Now take the same region with a valid combined geometry covering (100,100) to (110,110) and a point LNDARE at (3,3). Today the disjoint test sends the check into the loop, and the point clears the region. Under the new lines `combinedLandUsable` is true, the point passes on its `PRIM`, and the result is again null. Without that point the region is reported both before and after. So whenever the combined geometry is usable, the set of objects examined is the same as now.

One simpler route would be to drop the `PRIM` filter altogether. I don't want that, because it would compare every area with the region each time the combined geometry is merely disjoint, and it could overrule an answer the combined geometry has already given. Another route is to rebuild a union of the areas here when the combined one is unusable, but a union is more than the question needs: one intersecting LNDARE is enough. Choosing the candidates according to whether the combined geometry could be trusted keeps the loop and its early return as they stand. I put that choice in a small private method so that the two reasons for entering the loop are spelled out in one place.

When the combined geometry is unusable I let every `PRIM` through, without naming the area value. Anything lacking a valid geometry of its own is still removed by the second `Where`, so an object with nothing to compare never reaches `Intersects`. That matters here, because a combined geometry is probably invalid on account of one bad area; that area is skipped while the sound ones can still clear the region. If the only area the region touches is itself invalid, the region is still reported, as it is today, and I leave that alone. The short-circuit in the condition also stays, so `Disjoint` is never called with a null or invalid combined geometry.

The extra cost is limited to the fallback case, where each valid area may now be intersected with the region until one matches. The only visible difference is that some reports disappear; no region that passes today starts being reported, since the loop only ever gains candidates that can clear it. The header text and the comments before and after the loop describe a scan limited to points and lines, so they need to say what is now true.

Tests should pin down a missing and an invalid combined geometry, each with an overlapping area, expecting null. They should also cover a missing combined geometry with only a distant area, expecting the error, and a valid but disjoint combined geometry with and without an intersecting point.

@@ -1,7 +1,8 @@
 /*
  * Reports an LNDRGN that does not touch land. Contact with the tree's combined LndareGeometry is
- * tested first. Only when that geometry is missing, invalid or disjoint from the region are point
- * and line LNDAREs checked one by one, and intersecting any of them clears the region.
+ * tested first. When it is disjoint from the region, point and line LNDAREs are checked one by
+ * one. When it is missing or invalid it says nothing about area land either, so every LNDARE is
+ * checked one by one, areas included. Intersecting any of the checked LNDAREs clears the region.
  */
 using S57Lib.S57CheckedAttribute;
 using S57Lib.S57Attribute;
@@ -40,14 +41,17 @@
                 return null;
             }
             
-            if (!(s57Object.FRID.S57Tree.LndareGeometry?.IsValid ?? false) ||
-                s57Object.FRID.Geometry.Disjoint(s57Object.FRID.S57Tree.LndareGeometry))
+            // A missing or invalid combined geometry cannot show that the region is off area land.
+            var combinedLand = s57Object.FRID.S57Tree.LndareGeometry;
+            bool combinedLandUsable = combinedLand?.IsValid ?? false;
+
+            if (!combinedLandUsable ||
+                s57Object.FRID.Geometry.Disjoint(combinedLand))
             {
-                // Area LNDAREs are not scanned here, so contact with an area can only count
-                // through LndareGeometry above.
+                // Area LNDAREs are scanned here only when the combined geometry could not be
+                // compared with the region; otherwise it has already answered for them.
                 foreach (S57Objects.LNDARE lndare in s57Object.FRID.S57Tree.S57Objects.OfType<S57Objects.LNDARE>()
-                                                .Where(s => (s.FRID.PRIM == PRIM.P ||
-                                                       s.FRID.PRIM == PRIM.L))
+                                                .Where(s => NeedsOwnCheck(s, combinedLandUsable))
                                                 .Where(s => s.FRID.Geometry?.IsValid ?? false)
                                                     )
                 {
@@ -57,7 +61,8 @@
                         return null;
                 }
                     
-                // Reached when no point or line LNDARE intersects the region either.
+                // Reached when none of the LNDAREs scanned above intersects the region. An LNDARE
+                // whose own geometry is missing or invalid is skipped and cannot clear it.
                 return new LndrgnNoLndare
                 {
                     FRID = s57Object.FRID
@@ -66,6 +71,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether an LNDARE has to be compared with the region on its own
+        /// </summary>
+        /// <param name="lndare">The LNDARE to consider</param>
+        /// <param name="combinedLandUsable">True if the combined land geometry is
+        /// present and valid</param>
+        /// <returns>True if contact with the LNDARE is still undecided; otherwise
+        /// false</returns>
+        private static bool NeedsOwnCheck(S57Objects.LNDARE lndare, bool combinedLandUsable)
+        {
+            // Nothing has been compared with the region yet, so areas count as well.
+            if (!combinedLandUsable)
+            {
+                return true;
+            }
+
+            // The combined geometry has already ruled out contact with area land.
+            return lndare.FRID.PRIM == PRIM.P ||
+                   lndare.FRID.PRIM == PRIM.L;
+        }
+
         #endregion
     }
 }
